Looking up images by folder currently picks up files from the wrong folders. The resource keys are matched by plain substring, so asking for a side-view folder ending in /1 also returns everything under /10, /11 and so on. A folder name can also match when it is only part of a longer folder name elsewhere in the key. Both lookup methods should return only what lies under the requested folder, or the exact file when a file path is given. A folder path with a trailing slash should still work.

Both public methods on ImageSeeker enumerate the compiled ".g" resource set and keep every entry whose key contains `path.ToLower()`. The keys are full relative paths such as "images/sky/1.jpg", so a plain `Contains` accepts any key that has the lowered path somewhere inside it. The code's own comment already admits the flaw: a path ending in /1 also matches keys under /10 or /11. This is a correctness bug, not just a cosmetic one. The side-view lookup in the program builds paths of the form "Images/Style" + styleIndex + "/SidesView/" + svt + "/" + sideViewImgIndex. As soon as a style has ten or more side-view variants, index 1 silently takes in the images of 10 through 19.

The cause is that the match has no sense of path segments. The requested path is a sequence of folder names, and it should match only where a whole segment sequence lines up. It must begin at the start of the key or right after a '/', and it must end at the end of the key or right before a '/'. The first condition stops "images/sky" from matching inside something like "bigimages/sky/…". The second is the /1 versus /10 problem.

I want one private static helper that both methods call, because the two loops share exactly the same condition. Patching each copy separately would invite them to drift apart. The helper lowers the path with the same `ToLower()` call used today, so casing behaves as before. It trims trailing slashes so that "Images/Sky/Sketch/" and "Images/Sky/Sketch" mean the same thing. Then it walks every ordinal occurrence of the target in the key and accepts the first one bounded by segment edges on both sides. I check every occurrence, not just the first from `IndexOf`. A key can contain the target once at a bad boundary and again at a good one, and `Contains` is ordinal, so `StringComparison.Ordinal` keeps the comparison semantics unchanged.

A simpler fix would be to require `key.StartsWith(target + "/")`. I don't take it for two reasons. First, one caller passes a full file path, "Images/Sky/" + i + ".jpg", to `GetImagesByFolderName`. That key equals the target exactly and has no trailing slash, so a folder-only prefix test would return nothing for the sky images. Second, anchoring at position 0 is stricter than today in a way the task does not ask for. If a key carries any leading segment, the old substring test found it, and the segment-bounded search still does. The rule I keep is only the one the task asks for: matches must align to whole segments.

Take the key "images/style1/sidesview/left/10/a.png" with the path "Images/Style1/SidesView/Left/1". Today `Contains` returns true and the image is included. Under the new rule the only occurrence starts at index 0, which is a valid start. But the character right after the match is '0', not '/' and not the end of the key, and there is no later occurrence, so the helper returns false. The key "images/style1/sidesview/left/1/a.png" still matches, because the character after the target is '/'.

For the exact-file case, the path "Images/Sky/1.jpg" against the key "images/sky/1.jpg" matches at index 0 and ends exactly at the key's length, so it is accepted just as before. The folder lookups "Images/UI/StyleSketchMap" and "Images/Sky/Sketch" keep returning the files inside those folders. A sibling folder such as "images/sky/sketchold/…" would no longer slip in.

There is one edge case to handle. If the path is empty, or consists only of slashes, the trimmed target is empty. `Contains("")` returned every key, so the helper returns true for an empty target to preserve that behaviour rather than return nothing. A leading slash on the path is left alone: "/images/sky" never matched a key like "images/sky/1.jpg" before, and it still won't, so nothing new is promised there.

Beyond the helper, the condition in each loop changes to call it, and the comments have to follow. The file header says the methods keep every entry whose key contains the path. The inline note about /1 matching /10 would become false. Both get reworded to describe segment-aligned matching. The order of results is untouched because the enumeration itself does not change. That matters, since the side-view code calls both methods with the same path and pairs the image list with the key list by position.

A test should pin down several cases. A folder "…/1" must exclude keys under "…/10" and "…/11" and include keys under "…/1". An exact file path must return that single file. A trailing slash must give the same result as no slash. A name that only appears as the tail of a longer folder name, like "sky/sketch" against "sky/sketchold", must not match. Both public methods should agree on which keys they select.

@@ -1,7 +1,8 @@
 /*
  * Looks up files compiled into the running assembly's resources by folder path, returning either
  * Image controls that load them or just their resource keys. Both methods scan the whole resource
- * set on each call and keep every entry whose key contains the lower-cased path.
+ * set on each call and keep every entry whose key contains the lower-cased path as whole path
+ * segments, so a folder only matches itself (and its contents) and a file path matches that file.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,9 @@
             {
                 foreach (System.Collections.DictionaryEntry o in s)
                 {
-                    // This is a substring test, so a path ending in /1 also matches keys under /10
-                    // or /11.
-                    if (o.Key.ToString().Contains(path.ToLower()))
+                    // The path must line up with whole segments of the key, so a path ending in /1
+                    // does not match keys under /10 or /11.
+                    if (IsKeyUnderPath(o.Key.ToString(), path))
                     {
                         Image img = new Image();
                         // The key becomes an application pack URI, so the image is loaded from the
@@ -64,7 +65,7 @@
             {
                 foreach (System.Collections.DictionaryEntry o in s)
                 {
-                    if (o.Key.ToString().Contains(path.ToLower()))
+                    if (IsKeyUnderPath(o.Key.ToString(), path))
                     {
                         strList.Add(o.Key.ToString());
                     }
@@ -72,5 +73,34 @@
             }
             return strList;
         }
+
+        /// <summary>
+        /// 判断资源键是否位于指定路径下（或正是该文件），按完整的路径段匹配
+        /// </summary>
+        /// <param name="key">资源键</param>
+        /// <param name="path">指定路径</param>
+        /// <returns></returns>
+        private static bool IsKeyUnderPath(string key, string path)
+        {
+            string target = path.ToLower().TrimEnd('/');
+            if (target.Length == 0)
+            {
+                return true;
+            }
+
+            int index = key.IndexOf(target, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + target.Length;
+                bool startsAtSegment = index == 0 || key[index - 1] == '/';
+                bool endsAtSegment = end == key.Length || key[end] == '/';
+                if (startsAtSegment && endsAtSegment)
+                {
+                    return true;
+                }
+                index = key.IndexOf(target, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
     }
 }
